When a filter model reaches one of the three ToDTO conversions incomplete, the failure says almost nothing. A missing model, group list, item list or id list ends in a bare null error or one about a parameter called "source", so nobody can tell which filter or group is at fault. The conversions should instead fail with an argument error about the model that says which list is missing and, inside a group, which group it belongs to. A missing list must still be an error, never an empty choice. Complete models must convert exactly as today.

The three ToDTO methods read straight through the model they are given. The specification one calls Select on SpecificationFilterGroups and then Where on each group's FilterItems, the attribute one does the same and also flattens ProductVariantAttributeIds, and the manufacturer one filters ManufacturerFilterItems directly. None of them checks anything first, so whatever goes wrong is reported by the runtime or by LINQ, in their terms and not in the filter's.

That gives two kinds of poor failure. A null model fails at model.Priority with a NullReferenceException. A null group list or item list goes to a LINQ extension method, which throws ArgumentNullException for its own parameter, "source". That name belongs to LINQ and matches nothing a caller passed. With several groups on a page, and two nested lists in play, the reader of such an error cannot tell whether the groups or one group's items are missing, let alone which group.

These models are probably bound from a posted form or an AJAX body, so a field left out by a script or a changed view is a realistic way to get a null list. It is exactly the case where the message has to carry the information, because the state that caused it is gone once the request ends. The group's Id is already at hand at the point of failure, so it costs nothing to report it.

The tempting alternative is to treat a missing list as empty. I reject that: SelectedFilterIds would come out empty, and the search would probably run as if nothing had been chosen, showing the shopper wrong results with no sign of trouble. Today's behaviour of stopping is right, and only the explanation is lacking. Wrapping each conversion in a catch block is no better, since by then the group being converted is no longer known.

So I want one small private helper, RequireList, that returns the list it receives or throws an ArgumentException for "model" with a message supplied by the call. It takes a format and its arguments, so the text is only composed when the list really is missing. Each group does cost a small argument array and a boxed id on the good path, which is negligible next to the lists being built. Because it is generic over the element type, all three filters can share it although their items are of different classes. The null check on the model itself stays a plain ArgumentNullException in each method, as that is what a caller expects for a null argument.

The attribute conversion needs a little more care. It walks ProductVariantAttributeIds twice, once for the chosen items and once for all of them, and an item with no ids list breaks the second walk even when it is unchecked. If I build the full list first and check there, every item has been checked before the selected ids are gathered, and the message is needed in only one place. The item's position is available from the indexed form of SelectMany, so the text can say FilterItems[1], counted from zero as in the collection. I do not rely on an item Id there, because this method does not use one.

Take attribute group 12 with Red [5, 8] checked and Blue unchecked with a null ids list. At present the selected ids are worked out as [5, 8], then the walk over all items hits Blue and fails with a null error that mentions neither 12 nor Blue. Under the new code the conversion stops with "FilterItems[1] of attribute filter group 12 has no ProductVariantAttributeIds list." If Blue holds [9] instead, both versions give [5, 8] as selected and [5, 8, 9] as all, in the same order.

For a specification group 7 whose FilterItems is null, the present result is an ArgumentNullException naming "source"; the new one is an ArgumentException naming "model", with "Specification filter group 7 has no FilterItems list." An empty list is a different matter. It passes the helper untouched and yields an empty set of selected ids, just as it does now, and a model with zero groups still converts to a DTO with none.

The exception types do shift. A missing list moves from ArgumentNullException, or a plain null failure for the ids, to ArgumentException, and a null model moves from NullReferenceException to ArgumentNullException. Any code that catches the old types specifically would have to be checked, though relying on those for control flow seems unlikely. I leave null entries inside a list alone, since that is a separate fault from a missing list, and the Mapper.Map call above the helper is outside this problem. The comments at the top of the file and on the class should state the new rule.

Tests should pin, for each of the three filters, a null model and a null top-level list, checking ParamName and that the message names the missing list. The two grouped filters also need a null FilterItems in the second of two groups, to prove the right Id is reported. For attributes I would add the unchecked item without ids, and the Red and Blue example to hold the order and any repeated ids steady.

@@ -3,8 +3,11 @@
  * AutoMapper's static Mapper, so maps for both directions must be configured before they are
  * called. ToEntity writes onto the given settings object and returns it. The three ToDTO methods
  * copy Priority and turn each filter's items into the ids the search needs, judging each item
- * through IsSelected.
+ * through IsSelected. When the model or one of its lists is missing, they stop with an
+ * ArgumentException for the model; for a list, the message says which one.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using ObneRia.Nop.AjaxFilters.Common;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// The settings to their form model and back; a filter model to the search's filter, whose
-    /// selected ids are those of its checked items (also when they have no products).
+    /// selected ids are those of its checked items (also when they have no products). A filter
+    /// model that lacks one of its lists is refused, not converted as if nothing were chosen.
     /// </summary>
     public static class MappingExtensions
     {
@@ -34,6 +38,21 @@
         }
 
         /// <summary>
+        /// Returns the list as it is, or stops the conversion when it is null. A missing list is not
+        /// taken as an empty one, because that would silently drop the shopper's choice. The message
+        /// is composed only when it is needed.
+        /// </summary>
+        private static IEnumerable<T> RequireList<T>(IEnumerable<T> list, string messageFormat, params object[] messageArgs)
+        {
+            if (list == null)
+            {
+                throw new ArgumentException(string.Format(messageFormat, messageArgs), "model");
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// CheckedDisabled counts as selected. FilterItemStateManager turns a checked item whose
         /// option lost its products into CheckedDisabled, and this rule keeps that choice in the
         /// search until the item becomes Checked again.
@@ -45,14 +64,19 @@
 
         public static SpecificationFilterModelDTO ToDTO(this SpecificationFilterModelnorveRia model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+
             return new SpecificationFilterModelDTO
             {
                 Priority = model.Priority,
-                SpecificationFilterDTOs = model.SpecificationFilterGroups.Select(group => new SpecificationFilterDTO
+                SpecificationFilterDTOs = RequireList(model.SpecificationFilterGroups, "The specification filter has no SpecificationFilterGroups list.").Select(group => new SpecificationFilterDTO
                 {
                     Id = group.Id,
                     IsMain = group.IsMain,
-                    SelectedFilterIds = group.FilterItems.Where(item => IsSelected(item.FilterItemState)).Select(item => item.Id).ToList()
+                    SelectedFilterIds = RequireList(group.FilterItems, "Specification filter group {0} has no FilterItems list.", group.Id).Where(item => IsSelected(item.FilterItemState)).Select(item => item.Id).ToList()
                 }).ToList()
             };
         }
@@ -64,15 +88,26 @@
         /// </summary>
         public static AttributeFilterModelDTO ToDTO(this AttributeFilterModelnorveRia model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+
             return new AttributeFilterModelDTO
             {
                 Priority = model.Priority,
-                AttributeFilterDTOs = model.AttributeFilterGroups.Select(group => new AttributeFilterDTO
+                AttributeFilterDTOs = RequireList(model.AttributeFilterGroups, "The attribute filter has no AttributeFilterGroups list.").Select(group =>
                 {
-                    Id = group.Id,
-                    IsMain = group.IsMain,
-                    SelectedProductVariantIds = group.FilterItems.Where(item => IsSelected(item.FilterItemState)).SelectMany(item => item.ProductVariantAttributeIds).ToList(),
-                    AllProductVariantIds = group.FilterItems.SelectMany(item => item.ProductVariantAttributeIds).ToList()
+                    var items = RequireList(group.FilterItems, "Attribute filter group {0} has no FilterItems list.", group.Id);
+                    // Built first: it checks the ids of every item, so the selected ones need no second check.
+                    var allIds = items.SelectMany((item, index) => RequireList(item.ProductVariantAttributeIds, "FilterItems[{1}] of attribute filter group {0} has no ProductVariantAttributeIds list.", group.Id, index)).ToList();
+                    return new AttributeFilterDTO
+                    {
+                        Id = group.Id,
+                        IsMain = group.IsMain,
+                        SelectedProductVariantIds = items.Where(item => IsSelected(item.FilterItemState)).SelectMany(item => item.ProductVariantAttributeIds).ToList(),
+                        AllProductVariantIds = allIds
+                    };
                 }).ToList()
             };
         }
@@ -82,10 +117,15 @@
         /// </summary>
         public static ManufacturerFilterModelDTO ToDTO(this ManufacturerFilterModelnorveRia model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+
             return new ManufacturerFilterModelDTO
             {
                 Priority = model.Priority,
-                SelectedFilterIds = model.ManufacturerFilterItems.Where(item => IsSelected(item.FilterItemState)).Select(item => item.Id).ToList()
+                SelectedFilterIds = RequireList(model.ManufacturerFilterItems, "The manufacturer filter has no ManufacturerFilterItems list.").Where(item => IsSelected(item.FilterItemState)).Select(item => item.Id).ToList()
             };
         }
     }
